When a reward carries the player over one or more levels, the experience view sweeps straight through each new level at the same speed as everything else. The level change, the moment most worth noticing, gets no pause, and in a short animation it is easily missed.

Let designers set, per view, a short rest on every level the animation passes. The animation must still finish within the duration the caller asked for, however many levels are gained, and still visibly move between rests. Views that leave the setting alone must animate exactly as they do today.

The view drives everything from one float, a whole level plus a fraction, and an animation is a plain interpolation of that float from initialValue to targetValue by animationTime/timeToReachTarget. The speed is therefore constant from start to finish. Crossing a whole number triggers the celebration tween, but the float itself moves on in the very next frame, so the circle is already filling again while the new level is being celebrated. Nothing in that single Lerp call can treat a level boundary differently from any other value.

What I want is a rest at each boundary, so the time-to-value mapping needs flat sections. I want this tunable in the inspector, because the right length depends on the look of each screen, and it has to default to zero so that existing views keep their even movement. A public float next to the other inspector fields, levelUpHold, suits how this component is already configured.

The first design question is who pays for the rests. The simple approach would stretch the animation: reach the level, wait, carry on. But callers choose the duration themselves. RacingResults passes 0.5f, GameOverPanel passes its countTime, and StuntResults passes the star emission duration, so they probably line other things up with the end of the count. A view that silently runs longer could be cut off or fall out of step. I therefore take the rests out of the requested duration and make the float move faster between them.

That raises the opposite danger: with many levels or a generous setting, the rests could swallow the whole duration and leave the movement as a series of jumps. I cap them together at half of the duration and share that half equally among the levels passed. Half is a judgement, not something the present code dictates, so it gets a named constant.

For the mechanism I considered a countdown that Update would tick while resting. It needs state that has to be cleared whenever an animation restarts, and each frame that overshoots a boundary has to hand its surplus time back or the finish drifts. Computing the value purely from elapsed time avoids both problems. GetAnimatedValue walks the levels in order, works out when the movement reaches each one, returns the whole number during its rest, and otherwise removes that rest from the time before moving on. A long frame simply lands wherever the clock says it should.

Take 3.8 to 5.2 over 2 seconds. Today the float covers 1.4 levels at 0.7 per second, so at 0.4 seconds it is 4.08 and at 1.6 seconds it is 4.92. With a hold of 0.3, levels 4 and 5 both get a rest, the cap per level is 0.5 so 0.3 stands, and 1.4 seconds remain for moving, one level per second. The float reaches 4 at 0.2 seconds and rests until 0.5, reaches 5 at 1.5 and rests until 1.8, then arrives at 5.2 at 2 seconds. At 0.4 seconds it is now exactly 4, and at 1.6 exactly 5.

The cap matters for the short case. With a duration of 0.5, a hold of 0.4 and a move from 2.9 to 3.3, one level is passed and the rest shrinks to 0.25. The movement then takes the other 0.25 seconds: level 3 is reached at 0.0625, held until 0.3125, and the target still comes at 0.5.

Only levels strictly between the start and the target should count. If the target is exactly 5, the animation is over on arrival, and resting there would only steal time from the movement. If the start is exactly 4, that level has already been reached. Subtracting the floor of the start and one from the ceiling of the target gives the right count in both cases, and zero or less when the value falls, which I clamp to zero. A zero or negative setting also gives no rests, and the function then goes straight to the same Lerp expression as now.

Floating point needs some care. Just after a rest, converting a level to a time and back can land a hair under that level, say slightly below 4, which would show the previous level for a frame and probably set off the celebration again. Keeping the result at or above the last level passed rules this out. The end of the animation needs no special handling, since Lerp clamps its fraction and the value stays at the target once time runs out.

A test should pin down the 3.8 to 5.2 values with and without a hold, the shrunken rest in the half-second case, a target exactly on a level, a falling value, and that small time steps never produce a decreasing value on a rising animation. I also want to check on a real screen that the flash and sound, which keep going through a rest, feel right. The comments describing purely linear movement have to change as well, because they stop being true once a hold is set.

@@ -2,7 +2,8 @@
  * Shows the player's level and a circle filled with progress through that level, both taken from
  * one float holding the whole level plus a fraction. AnimateExperience moves that float linearly
  * from its current value to a target over a given time, with a looping flash and sound until it
- * arrives. Progress syncs and enabling snap it instantly, and clicks toggle the status popup.
+ * arrives. If levelUpHold is set, it also rests on each level it passes, within that same time.
+ * Progress syncs and enabling snap it instantly, and clicks toggle the status popup.
  */
 using UnityEngine;
 using State;
@@ -17,6 +18,10 @@
 	[SoundGroup] public string flashSound;
 	public ExperienceStatus statusWindow;
 
+	// Seconds to rest on each level passed while animating. 0 keeps the movement even.
+	// The rests are taken out of the animation's duration, so they do not delay its end.
+	public float levelUpHold = 0f;
+
 	bool playingXpSound;
 
 	float targetValue;
@@ -26,6 +31,11 @@
 
 	float timeToReachTarget;
 	float animationTime;
+
+	// The largest part of an animation's duration that all its rests together may use.
+	const float MaxHoldShare = 0.5f;
+	int levelsToHold;
+	float holdPerLevel;
 
 	public void Start()
 	{
@@ -105,6 +115,47 @@
 
 		animationTime = 0;
 		timeToReachTarget = duration;
+
+		// Whole levels strictly between start and target, so 4 and 5 when going from 3.8 to 5.2.
+		// A falling value passes none, and a target exactly on a level does not count that level.
+		var levelsPassed = Mathf.CeilToInt(target) - Mathf.FloorToInt(initialValue) - 1;
+		levelsToHold = levelUpHold > 0 ? Mathf.Max(0, levelsPassed) : 0;
+		holdPerLevel = levelsToHold > 0 ? Mathf.Min(levelUpHold, duration * MaxHoldShare / levelsToHold) : 0;
+	}
+
+	float GetAnimatedValue(float time)
+	{
+		if (levelsToHold == 0)
+		{
+			return Mathf.Lerp(initialValue, targetValue, time/timeToReachTarget);
+		}
+
+		var movingTime = timeToReachTarget - levelsToHold * holdPerLevel;
+		var firstLevel = Mathf.FloorToInt(initialValue) + 1;
+		var lowestValue = initialValue;
+
+		for (var i = 0; i < levelsToHold; i++)
+		{
+			float level = firstLevel + i;
+			var reachedAt = movingTime * Mathf.InverseLerp(initialValue, targetValue, level);
+
+			if (time < reachedAt)
+			{
+				break;
+			}
+
+			if (time < reachedAt + holdPerLevel)
+			{
+				return level;
+			}
+
+			// This rest is over, so from here on count only the time spent moving.
+			time -= holdPerLevel;
+			lowestValue = level;
+		}
+
+		// Rounding must not drop the value back below a level that was already shown.
+		return Mathf.Max(lowestValue, Mathf.Lerp(initialValue, targetValue, time/movingTime));
 	}
 
 	void Refresh(bool celebrate = false)
@@ -144,10 +195,10 @@
 
 		if (!Mathf.Approximately(currentValue, targetValue))
 		{
-			// Linear in time. From 3.8 to 5.2 over 2 s, the value is 4.5 at 1 s, and crossing 4.0
-			// triggers the celebration tween. Lerp clamps its t, so the value holds at the target
-			// once time runs out.
-			currentValue = Mathf.Lerp(initialValue, targetValue, animationTime/timeToReachTarget);
+			// Linear in time, apart from any rests on the levels passed. From 3.8 to 5.2 over 2 s
+			// without rests, the value is 4.5 at 1 s, and crossing 4.0 triggers the celebration
+			// tween. Lerp clamps its t, so the value holds at the target once time runs out.
+			currentValue = GetAnimatedValue(animationTime);
 			Refresh(true);
 		}
 		else if(playingXpSound)
